Restoring the binary output messages on PORTT is written as one copied block per message, and each block spells out its message number five times: in the rate check, the command, the rate sent, the status label and the status rate. Supporting another binary message means copying all of that, and one missed digit still compiles and quietly restores the wrong rate or reports the wrong message. Please make each binary message a single short entry that states its number once as a literal. The commands, their order, the status texts and the pauses must stay exactly as they are.

The binary part of RestoreOriginalPortTSettings is seventeen blocks of identical shape. Each one tests that db.DataRxConfig.Thisport reads PORTT in any letter case and that a stored rate is above zero. It then writes a $JBIN line, sets db.SaveStatusString and sleeps for iPauseTime. Only the message number differs, and it appears five times per block: in the tested field, in the command literal, in the field that supplies the rate, in the status label and in the string field shown after the @ sign.

That repetition is the weakness. The comment in the Bin1 block already says that adding a message means copying a whole block with a new number and its own pair of rate fields. If someone copies the Bin96 block to make another and misses one of the five places, the compiler has nothing to complain about. A slip in the tested field makes the restore depend on a different message, and a slip in the status label makes the progress line misreport. On a receiver that sends back nothing this method reads, either mistake is easy to overlook.

I want the rules in one place and the messages as a plain list. A private helper, RestorePortTBinary, takes the number, the numeric rate and the stored rate text. It decides whether to send, builds the command, posts the status and pauses. The number literal then feeds both the command and the label, so those two cannot disagree. The two field names remain on the line, side by side with the number, where a mismatch stands out.

An array of entries with a loop is the obvious alternative, but I see no gain in it here. The entries would need a small type to hold three values, and every stored value would be read before the first line goes out. With calls, each message's fields are still read when its turn comes, after the pause of the message before it, which is closer to the present behaviour.

The parameter type of the rate needs care. The f prefix suggests float, but the present lines only prove that the value compares with 0 and formats with a culture. If I declare the parameter as double and the field is a float, a stored 0.2 widens and prints as something like 0.20000000298, and that goes to the receiver. I therefore make the helper generic over T, constrained to struct, IComparable<T> and IFormattable. Every built-in numeric type that fits the present expressions satisfies this, and the rate is formatted in its own type.

With that constraint the positive test becomes rate.CompareTo(default(T)) <= 0 for the skip. For ordinary numbers this is the exact opposite of the present > 0. Not-a-number also behaves the same: today the > 0 comparison is false and the block is skipped, and CompareTo ranks NaN below zero, so the helper skips it too. Zero and negative rates return without a write, a status change or a sleep. The formatting call passes null as the format, which means the default format, so the text matches what ToString(CultureInfo.InvariantCulture) gives now.

Take fBin1Rate as 10 with sBin1Rate as "10". Today the Bin1 block writes $JBIN,1,10,PORTT, sets the status to "PORTT: restore Bin1 @ 10" and sleeps once. Under the new lines the call passes 1, 10 and "10"; the helper turns the 1 into the text "1", and the same command and the same status come out, followed by the same single pause.

Now take fBin2Rate as 0.2 with sBin2Rate as "0.2", and fBin62Rate as 0. The present lines write $JBIN,2,0.2,PORTT and skip Bin62 without any delay. The helper formats 0.2 in the field's own type with the invariant culture, so the line is again $JBIN,2,0.2,PORTT even on a machine that uses a decimal comma. For 62 it returns at the first test.

One side effect of passing values as arguments is that they are evaluated before the helper looks at the port. In the present blocks the && stops at the port test, so db.OriginalConfigPortT is never touched for another port. If nothing has been saved for PORTT in that situation, reading it early could throw. To avoid that I test the port once at the top of the method and return if it is not PORTT. The method is reached from a case for "PORTT", so this exit is probably rare, but it keeps the old safety.

I still keep the port test inside the helper. The pauses make this method run for a while, and today every block looks at Thisport again, so a port that changes midway stops the remaining writes. The helper keeps that for the binary messages, and the ASCII block that follows them has its own test already. The check at the top guards the reading of stored rates and the one in the helper guards each write, and a short comment says so.

A smaller shift is that the status string field is now read just before the write instead of just after it. It would matter only if OnWriteLine altered the saved rates for the same message while sending. These are the saved rates being restored, so that is very unlikely, and I accept it rather than pass delegates for every field.

The helper also needs the text put before and after each command, which today lives in the locals Port1 and Port2. I lift both values into private constants and let the locals take them from there. The ASCII code keeps using Port1 and Port2 as it does now, and both halves draw on the same definitions. I leave the ASCII messages in their own blocks: their tokens are names rather than numbers, so they need a different shape of call and are better handled on their own.

Several comments stop being true and have to move with the code. The heading speaks of a single method, the summary speaks of independent blocks, and the ASCII introduction compares itself with binary blocks. The notes on invariant formatting, on the status text coming from the stored string and on the pause belong in the helper, while the note on sending order stays beside the list. IComparable<T> and IFormattable live in System, so that import is needed as well.

A test should give every binary rate a distinct positive value, capture what goes through OnWriteLine and compare the complete sequence: 100, 1, 2, then 62 upwards to 99, each with its own rate. Distinct values matter, because equal ones would hide a swapped field. Further cases should cover a zero and a negative rate giving no line, a fractional rate under a decimal-comma culture, portt in lower case still sending, and another port sending nothing even when no PORTT rates are saved. With a single positive binary rate and no ASCII ones, the final status should be that message's label and stored text.

@@ -1,13 +1,16 @@
 /*
  * Restores PORTT output rates on the receiver by sending one command per message whose saved
- * original rate is positive. The single method reads rates from db.OriginalConfigPortT and writes
- * each command through OnWriteLine. It posts a progress line to db.SaveStatusString and then
+ * original rate is positive. RestoreOriginalPortTSettings reads the rates from
+ * db.OriginalConfigPortT. It hands each binary message to RestorePortTBinary and has one block for
+ * each ASCII message. Either way a message is sent in the same steps: the code writes the command
+ * through OnWriteLine, posts a progress line to db.SaveStatusString and then
  * blocks for iPauseTime before moving on. Binary messages are sent first, in a fixed order, then
  * the ASCII messages. Nothing is written unless db.DataRxConfig.Thisport reads PORTT in any letter
  * case.
  */
 #region
 
+using System;
 using System.Globalization;
 using System.Threading;
 
@@ -19,8 +22,13 @@
     {
         #region Factory Reset
 
+        // Text placed before and after every PORTT restore command. The binary helper and the
+        // ASCII blocks both take it from here, so the two halves cannot drift apart.
+        private const string sPortTPrefix = "";
+        private const string sPortTSuffix = ",PORTT";
+
         /// <summary>
-        /// Walks a fixed list of messages in source order. Each block is independent, so a skipped
+        /// Walks a fixed list of messages in source order. Each message is independent, so a skipped
         /// message never stops the ones after it. The method reads no reply from the receiver, and
         /// the pause after each write is the only pacing between lines. Total blocking time is the
         /// count of positive rates times iPauseTime. For example, five positive rates with an
@@ -30,139 +38,45 @@
         {
             // Empty prefix placed before every command, so each line begins directly with the $ of
             // the command name.
-            string Port1 = "";
+            string Port1 = sPortTPrefix;
             // Suffix appended as the final comma-separated field of every command, naming PORTT as
             // the port the rate applies to. With a rate of 10 for binary message 1, the full line
             // is $JBIN,1,10,PORTT.
-            string Port2 = ",PORTT";
-
-            // The port test is repeated in every block, and ToUpper makes it ignore letter case,
-            // so PortT or portt also match. Any other port value, or a stored rate of zero or
-            // less, skips the whole block: no write, no status change and no sleep.
-            if (db.DataRxConfig.Thisport.ToUpper() == "PORTT" && db.OriginalConfigPortT.fBin100Rate > 0)
-            {
-                // The rate is inserted with ToString in the invariant culture, so no comma lands
-                // inside the number, where it would look like an extra field separator in the
-                // comma-separated command.
-                OnWriteLine(Port1 + "$JBIN,100," + db.OriginalConfigPortT.fBin100Rate.ToString(CultureInfo.InvariantCulture) + Port2);
-                // The status text uses the string field sBin100Rate, not the number that was just
-                // sent. What is shown therefore comes from that stored string and can be formatted
-                // differently from the invariant-culture value in the command.
-                db.SaveStatusString = "PORTT: restore Bin100 @ " + db.OriginalConfigPortT.sBin100Rate;
-                // The pause follows only a command that was actually written, spacing consecutive
-                // writes by iPauseTime. Skipped messages cost no time.
-                Thread.Sleep(iPauseTime);
-            }
-            // Only strictly positive rates are sent. A message whose stored original rate is 0 is
-            // left as the receiver currently has it, rather than being set to 0.
-            if (db.DataRxConfig.Thisport.ToUpper() == "PORTT" && db.OriginalConfigPortT.fBin1Rate > 0)
-            {
-                // Binary messages use the form $JBIN,number,rate,PORTT. The message number is a
-                // literal in each block, so adding a message means copying a whole block with a
-                // new number and its own pair of rate fields, numeric and string.
-                OnWriteLine(Port1 + "$JBIN,1," + db.OriginalConfigPortT.fBin1Rate.ToString(CultureInfo.InvariantCulture) + Port2);
-                // Each status write replaces the previous one. After the method returns,
-                // SaveStatusString holds the label of the last message restored, or its earlier
-                // value if no rate was positive.
-                db.SaveStatusString = "PORTT: restore Bin1 @ " + db.OriginalConfigPortT.sBin1Rate;
-                Thread.Sleep(iPauseTime);
-            }
-            if (db.DataRxConfig.Thisport.ToUpper() == "PORTT" && db.OriginalConfigPortT.fBin2Rate > 0)
-            {
-                OnWriteLine(Port1 + "$JBIN,2," + db.OriginalConfigPortT.fBin2Rate.ToString(CultureInfo.InvariantCulture) + Port2);
-                db.SaveStatusString = "PORTT: restore Bin2 @ " + db.OriginalConfigPortT.sBin2Rate;
-                Thread.Sleep(iPauseTime);
-            }
-            if (db.DataRxConfig.Thisport.ToUpper() == "PORTT" && db.OriginalConfigPortT.fBin62Rate > 0)
-            {
-                // Binary numbers are sent in this order: 100 first, then 1 and 2, then ascending
-                // from 62 through 99. That order is the order in which the receiver gets the
-                // lines.
-                OnWriteLine(Port1 + "$JBIN,62," + db.OriginalConfigPortT.fBin62Rate.ToString(CultureInfo.InvariantCulture) + Port2);
-                db.SaveStatusString = "PORTT: restore Bin62 @ " + db.OriginalConfigPortT.sBin62Rate;
-                Thread.Sleep(iPauseTime);
-            }
-            if (db.DataRxConfig.Thisport.ToUpper() == "PORTT" && db.OriginalConfigPortT.fBin65Rate > 0)
-            {
-                OnWriteLine(Port1 + "$JBIN,65," + db.OriginalConfigPortT.fBin65Rate.ToString(CultureInfo.InvariantCulture) + Port2);
-                db.SaveStatusString = "PORTT: restore Bin65 @ " + db.OriginalConfigPortT.sBin65Rate;
-                Thread.Sleep(iPauseTime);
-            }
-            if (db.DataRxConfig.Thisport.ToUpper() == "PORTT" && db.OriginalConfigPortT.fBin66Rate > 0)
-            {
-                OnWriteLine(Port1 + "$JBIN,66," + db.OriginalConfigPortT.fBin66Rate.ToString(CultureInfo.InvariantCulture) + Port2);
-                db.SaveStatusString = "PORTT: restore Bin66 @ " + db.OriginalConfigPortT.sBin66Rate;
-                Thread.Sleep(iPauseTime);
-            }
-            if (db.DataRxConfig.Thisport.ToUpper() == "PORTT" && db.OriginalConfigPortT.fBin69Rate > 0)
-            {
-                OnWriteLine(Port1 + "$JBIN,69," + db.OriginalConfigPortT.fBin69Rate.ToString(CultureInfo.InvariantCulture) + Port2);
-                db.SaveStatusString = "PORTT: restore Bin69 @ " + db.OriginalConfigPortT.sBin69Rate;
-                Thread.Sleep(iPauseTime);
-            }
-            if (db.DataRxConfig.Thisport.ToUpper() == "PORTT" && db.OriginalConfigPortT.fBin76Rate > 0)
-            {
-                OnWriteLine(Port1 + "$JBIN,76," + db.OriginalConfigPortT.fBin76Rate.ToString(CultureInfo.InvariantCulture) + Port2);
-                db.SaveStatusString = "PORTT: restore Bin76 @ " + db.OriginalConfigPortT.sBin76Rate;
-                Thread.Sleep(iPauseTime);
-            }
-            if (db.DataRxConfig.Thisport.ToUpper() == "PORTT" && db.OriginalConfigPortT.fBin80Rate > 0)
-            {
-                OnWriteLine(Port1 + "$JBIN,80," + db.OriginalConfigPortT.fBin80Rate.ToString(CultureInfo.InvariantCulture) + Port2);
-                db.SaveStatusString = "PORTT: restore Bin80 @ " + db.OriginalConfigPortT.sBin80Rate;
-                Thread.Sleep(iPauseTime);
-            }
-            if (db.DataRxConfig.Thisport.ToUpper() == "PORTT" && db.OriginalConfigPortT.fBin89Rate > 0)
-            {
-                OnWriteLine(Port1 + "$JBIN,89," + db.OriginalConfigPortT.fBin89Rate.ToString(CultureInfo.InvariantCulture) + Port2);
-                db.SaveStatusString = "PORTT: restore Bin89 @ " + db.OriginalConfigPortT.sBin89Rate;
-                Thread.Sleep(iPauseTime);
-            }
-            if (db.DataRxConfig.Thisport.ToUpper() == "PORTT" && db.OriginalConfigPortT.fBin93Rate > 0)
-            {
-                OnWriteLine(Port1 + "$JBIN,93," + db.OriginalConfigPortT.fBin93Rate.ToString(CultureInfo.InvariantCulture) + Port2);
-                db.SaveStatusString = "PORTT: restore Bin93 @ " + db.OriginalConfigPortT.sBin93Rate;
-                Thread.Sleep(iPauseTime);
-            }
-            if (db.DataRxConfig.Thisport.ToUpper() == "PORTT" && db.OriginalConfigPortT.fBin94Rate > 0)
-            {
-                OnWriteLine(Port1 + "$JBIN,94," + db.OriginalConfigPortT.fBin94Rate.ToString(CultureInfo.InvariantCulture) + Port2);
-                db.SaveStatusString = "PORTT: restore Bin94 @ " + db.OriginalConfigPortT.sBin94Rate;
-                Thread.Sleep(iPauseTime);
-            }
-            if (db.DataRxConfig.Thisport.ToUpper() == "PORTT" && db.OriginalConfigPortT.fBin95Rate > 0)
-            {
-                OnWriteLine(Port1 + "$JBIN,95," + db.OriginalConfigPortT.fBin95Rate.ToString(CultureInfo.InvariantCulture) + Port2);
-                db.SaveStatusString = "PORTT: restore Bin95 @ " + db.OriginalConfigPortT.sBin95Rate;
-                Thread.Sleep(iPauseTime);
-            }
-            if (db.DataRxConfig.Thisport.ToUpper() == "PORTT" && db.OriginalConfigPortT.fBin96Rate > 0)
-            {
-                OnWriteLine(Port1 + "$JBIN,96," + db.OriginalConfigPortT.fBin96Rate.ToString(CultureInfo.InvariantCulture) + Port2);
-                db.SaveStatusString = "PORTT: restore Bin96 @ " + db.OriginalConfigPortT.sBin96Rate;
-                Thread.Sleep(iPauseTime);
-            }
-            if (db.DataRxConfig.Thisport.ToUpper() == "PORTT" && db.OriginalConfigPortT.fBin97Rate > 0)
-            {
-                OnWriteLine(Port1 + "$JBIN,97," + db.OriginalConfigPortT.fBin97Rate.ToString(CultureInfo.InvariantCulture) + Port2);
-                db.SaveStatusString = "PORTT: restore Bin97 @ " + db.OriginalConfigPortT.sBin97Rate;
-                Thread.Sleep(iPauseTime);
-            }
-            if (db.DataRxConfig.Thisport.ToUpper() == "PORTT" && db.OriginalConfigPortT.fBin98Rate > 0)
-            {
-                OnWriteLine(Port1 + "$JBIN,98," + db.OriginalConfigPortT.fBin98Rate.ToString(CultureInfo.InvariantCulture) + Port2);
-                db.SaveStatusString = "PORTT: restore Bin98 @ " + db.OriginalConfigPortT.sBin98Rate;
-                Thread.Sleep(iPauseTime);
-            }
-            if (db.DataRxConfig.Thisport.ToUpper() == "PORTT" && db.OriginalConfigPortT.fBin99Rate > 0)
-            {
-                OnWriteLine(Port1 + "$JBIN,99," + db.OriginalConfigPortT.fBin99Rate.ToString(CultureInfo.InvariantCulture) + Port2);
-                db.SaveStatusString = "PORTT: restore Bin99 @ " + db.OriginalConfigPortT.sBin99Rate;
-                Thread.Sleep(iPauseTime);
-            }
-
-            // ASCII messages switch to the form $JASC,name,rate,PORTT. They keep the same port
-            // test, positive-rate check, status update and pause as the binary blocks.
+            string Port2 = sPortTSuffix;
+
+            // For any other port the method ends here, before a stored PORTT rate is read. ToUpper
+            // makes the test ignore letter case, so PortT or portt also match. The test is
+            // repeated before every write, because the pauses leave time for the port to change.
+            if (db.DataRxConfig.Thisport.ToUpper() != "PORTT")
+            {
+                return;
+            }
+
+            // One line per binary message: its number, the stored numeric rate that is sent and
+            // the stored string that is shown. Adding a message means adding one line, with the
+            // same number in all three arguments.
+            // Binary numbers are sent in this order: 100 first, then 1 and 2, then ascending from
+            // 62 through 99. That order is the order in which the receiver gets the lines.
+            RestorePortTBinary(100, db.OriginalConfigPortT.fBin100Rate, db.OriginalConfigPortT.sBin100Rate);
+            RestorePortTBinary(1, db.OriginalConfigPortT.fBin1Rate, db.OriginalConfigPortT.sBin1Rate);
+            RestorePortTBinary(2, db.OriginalConfigPortT.fBin2Rate, db.OriginalConfigPortT.sBin2Rate);
+            RestorePortTBinary(62, db.OriginalConfigPortT.fBin62Rate, db.OriginalConfigPortT.sBin62Rate);
+            RestorePortTBinary(65, db.OriginalConfigPortT.fBin65Rate, db.OriginalConfigPortT.sBin65Rate);
+            RestorePortTBinary(66, db.OriginalConfigPortT.fBin66Rate, db.OriginalConfigPortT.sBin66Rate);
+            RestorePortTBinary(69, db.OriginalConfigPortT.fBin69Rate, db.OriginalConfigPortT.sBin69Rate);
+            RestorePortTBinary(76, db.OriginalConfigPortT.fBin76Rate, db.OriginalConfigPortT.sBin76Rate);
+            RestorePortTBinary(80, db.OriginalConfigPortT.fBin80Rate, db.OriginalConfigPortT.sBin80Rate);
+            RestorePortTBinary(89, db.OriginalConfigPortT.fBin89Rate, db.OriginalConfigPortT.sBin89Rate);
+            RestorePortTBinary(93, db.OriginalConfigPortT.fBin93Rate, db.OriginalConfigPortT.sBin93Rate);
+            RestorePortTBinary(94, db.OriginalConfigPortT.fBin94Rate, db.OriginalConfigPortT.sBin94Rate);
+            RestorePortTBinary(95, db.OriginalConfigPortT.fBin95Rate, db.OriginalConfigPortT.sBin95Rate);
+            RestorePortTBinary(96, db.OriginalConfigPortT.fBin96Rate, db.OriginalConfigPortT.sBin96Rate);
+            RestorePortTBinary(97, db.OriginalConfigPortT.fBin97Rate, db.OriginalConfigPortT.sBin97Rate);
+            RestorePortTBinary(98, db.OriginalConfigPortT.fBin98Rate, db.OriginalConfigPortT.sBin98Rate);
+            RestorePortTBinary(99, db.OriginalConfigPortT.fBin99Rate, db.OriginalConfigPortT.sBin99Rate);
+
+            // ASCII messages switch to the form $JASC,name,rate,PORTT. Each block keeps the same
+            // port test, positive-rate check, status update and pause as RestorePortTBinary.
             if (db.DataRxConfig.Thisport.ToUpper() == "PORTT" && db.OriginalConfigPortT.fCMRRate > 0)
             {
                 OnWriteLine(Port1 + "$JASC,CMR," + db.OriginalConfigPortT.fCMRRate.ToString(CultureInfo.InvariantCulture) + Port2);
@@ -367,6 +281,40 @@
                 Thread.Sleep(iPauseTime);
             }
            }
+
+        /// <summary>
+        /// Restores one binary message on PORTT with a command of the form
+        /// $JBIN,number,rate,PORTT, then posts the progress line and pauses. Any other port, or a
+        /// stored rate of zero or less, skips the message: no write, no status change and no
+        /// sleep. A message whose stored rate is 0 is therefore left as the receiver currently
+        /// has it, rather than being set to 0.
+        /// </summary>
+        /// <typeparam name="T">Numeric type of the stored rate. The rate is compared and formatted
+        /// in this type, so a fraction such as 0.2 is not widened on its way into the
+        /// command.</typeparam>
+        /// <param name="iBinary">Message number, used in both the command and the status.</param>
+        /// <param name="rate">Stored numeric rate that is sent to the receiver.</param>
+        /// <param name="sRate">Stored rate text that is shown in the status.</param>
+        private void RestorePortTBinary<T>(int iBinary, T rate, string sRate)
+            where T : struct, IComparable<T>, IFormattable
+        {
+            if (db.DataRxConfig.Thisport.ToUpper() != "PORTT" || rate.CompareTo(default(T)) <= 0)
+            {
+                return;
+            }
+
+            string sBinary = iBinary.ToString(CultureInfo.InvariantCulture);
+            // The rate is formatted in the invariant culture, so no comma lands inside the number,
+            // where it would look like an extra field separator in the comma-separated command.
+            OnWriteLine(sPortTPrefix + "$JBIN," + sBinary + "," + rate.ToString(null, CultureInfo.InvariantCulture) + sPortTSuffix);
+            // The status shows the stored string, not the number that was just sent, so it can be
+            // formatted differently from the value in the command. Each status write replaces the
+            // previous one.
+            db.SaveStatusString = "PORTT: restore Bin" + sBinary + " @ " + sRate;
+            // The pause follows only a command that was actually written, spacing consecutive
+            // writes by iPauseTime. Skipped messages cost no time.
+            Thread.Sleep(iPauseTime);
+        }
         #endregion
     }
 }
